Looking up a project storage alias by name is meant to ignore case, but the result depends on the thread's culture: under Turkish settings "main" misses "MAIN". Lookups should give the same answer under every culture, even if dotted and dotless Turkish i then count as different letters.

The private Name method sits behind the indexer, ContainsName and both TryGet overloads, so all of them share one comparison. It calls ToUpper() on the member's name and on the requested name, then compares the results with Equals. ToUpper() without an argument uses the current culture, so whether two names match depends on the thread that asks. The indexer's summary promises a lookup that ignores case and says nothing of such a dependency.

Take a member named "MAIN" and a request for "main". Under en-US both sides become "MAIN" and the member is found. Under tr-TR the requested name becomes "MAİN" with a dotted capital, the stored name stays "MAIN", and the lookup returns null. ContainsName then says false for an alias that exists. The project initializer asks ContainsName about a name and also calls Add on this collection, so a false miss there probably leads to a second alias that differs only in case.

I compare the names with StringComparison.OrdinalIgnoreCase. The present code already does an ordinal Equals on upper-cased strings, so this keeps that kind of comparison and only takes the culture out of the case mapping. ToUpperInvariant on both sides would also work, but it still builds two strings per member for nothing. InvariantCultureIgnoreCase would bring in linguistic rules, treating composed and decomposed accents as equal, which is looser than today. With the new comparison "main" finds "MAIN" under both en-US and tr-TR, and "Main" still matches "MAIN".

One result goes the other way: under tr-TR, "main" matches a member named "MAİN" today and no longer will. I accept that, since an identifier should not change meaning with regional settings. The null check on the requested name, the skipping of null members and null names, and the choice of the first match all stay. Both summaries need to state the new rule, because the one on Name describes upper-casing with the current culture. A test should set the thread culture to tr-TR and check that "main" finds "MAIN" through the indexer, ContainsName and TryGet, then repeat it under en-US.

@@ -51,9 +51,9 @@
         }
 
         /// <summary>
-        /// Looks a member up by name, ignoring case. A miss returns null unless the repository is
-        /// set to throw, in which case the exception carries the collection type, the object type
-        /// and the name.
+        /// Looks a member up by name, ignoring case in the same way under every culture. A miss
+        /// returns null unless the repository is set to throw, in which case the exception carries
+        /// the collection type, the object type and the name.
         /// </summary>
         public ProjectStorageAlias this[string memberName]
         {
@@ -85,14 +85,19 @@
 
         /// <summary>
         /// Serves the indexer, ContainsName and both TryGet overloads. A null name returns null;
-        /// otherwise both names are upper-cased with the current culture and compared, so "Main"
-        /// matches "MAIN". Members that are null or have a null Name are skipped, and when names
-        /// repeat, the first match in enumeration order wins.
+        /// otherwise the names are compared ordinally, ignoring case, so "main" matches "MAIN"
+        /// whatever the current culture is. Members that are null or have a null Name are skipped,
+        /// and when names repeat, the first match in enumeration order wins.
         /// </summary>
         private ProjectStorageAlias Name(string membername)
         {
             if(membername == null) return null;
-            return this.AsEnumerable().Where(item => item != null && item.Name != null && item.Name.ToUpper().Equals(membername.ToUpper())).FirstOrDefault();
+
+            // Alias names are identifiers, so the culture of the calling thread must not decide
+            // whether two of them match (under Turkish rules "i" does not upper-case to "I").
+            return this.AsEnumerable()
+                .Where(item => item != null && item.Name != null && item.Name.Equals(membername, StringComparison.OrdinalIgnoreCase))
+                .FirstOrDefault();
         }
 
         internal override ZalneZa.Repository.Common.Metadata.ObjectDescriptor GetObjectType()
